The request time popup can only be used quickly with the mouse. Someone at the keyboard has to move the focus from button to button, although every choice is just a short number of minutes. Let the user type the minutes, on the number row or the keypad, with 0 for the immediate choice, see the matching time marked, and take it with Enter. Backspace should correct the number, and any other key should drop it. While a number is typed, Enter must never take a different time or one the shop does not allow. Mouse use and what callers receive stay the same.

The popup offers its times purely as buttons. Each one carries its minutes in Tag, shows either 즉시 or the number followed by 분, and is enabled according to the shop's order setup. The only way a time reaches _requestTime is TimeButton_Click, which reads the Tag of the button that was pressed, sets DialogResult to OK and closes. Nothing in the form's own code listens to the keyboard, so a keyboard user depends on the framework's focus movement and has to walk to the wanted button before pressing it.

That is awkward because the labels are already numbers. Someone who knows the answer is 15 minutes can type it faster than find it. The popup is opened from the order bundle popup and from the delivery list, so both gain from it without changing: they read _requestTime afterwards, and it still holds plain minutes.

The first design I consider is moving the focus to the matching button and letting Enter press it as usual. I reject it because of what happens when there is no match. If the user types a number that has no button, or whose button is disabled, the focus stays on some other button, and Enter then takes a time nobody typed. It would also rely on ExButton accepting focus, which it probably does but which I would have to check. So I keep the typed digits and the matching button as state of the form, and let Enter act on that state alone while something is typed.

The second question is what to do with a digit that leads nowhere. Starting again from the latest digit looks friendly, but it is dangerous: if 25 has no button, typing 2 and 5 would end up selecting 5 minutes. I prefer the typed number to be exactly what was typed. If it equals the minutes of an enabled button, that button is marked; otherwise nothing is marked and Enter does nothing. Backspace removes the last digit, as in any number entry, and any other key clears the number and then goes on to the base handling.

The form-level place for this is ProcessCmdKey, since it sees a key before the focused button treats it as a dialog key. The number row and the keypad are separate ranges in Keys, so both have to be recognised. Comparing the full keyData means that a digit held with Ctrl, Alt or Shift falls outside those ranges and counts as another key. With nothing typed, Enter and Backspace go straight to the base method, so the way they behave on a freshly opened popup is not touched.

Take a popup in which the 15 minute button is enabled. Under the present code, typing 1 and 5 has no effect in this form, and Enter goes to whatever the framework makes of it, probably a press of the focused button. With the new handling, 1 gives the typed text "1", which equals no multiple of five and marks nothing; 5 makes it "15", which equals the Tag text of that button, so it turns light blue. Enter then passes 15 on, and the popup closes with OK and _requestTime at 15.

Now take the same input when the shop does not allow 15 minutes. The button exists but its Enabled is false, so the lookup skips it and the marked button stays null. Enter is still consumed, because letting it through would press the focused button and return a different time. The popup stays open, and the user can press Backspace or click. Typing 0 matches the 즉시 button, whose Tag is 0, so the immediate choice needs no case of its own. A leading zero such as 05 matches nothing, which I accept, since no button is labelled that way.

Taking a time must have one meaning however it is chosen. I therefore give the assignment of _requestTime, the OK result and the close their own small method, and have both the click and Enter go through it. Calling PerformClick on the marked button would also work, but only for a button that can be selected, which is the dependency I have just avoided.

Two details follow from keeping state. SetTimeButtons clears the panel before filling it, and the comment there allows for a rebuild, so the typed number is reset right after the clearing; otherwise the form could hold on to a button that is no longer in the panel. Doing it after the clearing also means that the lookup only ever walks over buttons built by this method, all with an int in Tag. The comment on Tag names TimeButton_Click as its only reader, so it has to mention the new ones.

A test should pin down that 1, 5, Enter returns OK with 15 when that time is enabled, and leaves the popup open when it is disabled. It should also check that keypad digits act like the number row, that 0 and Enter return OK with 0, that Backspace after 15 removes the mark, and that Tab after a typed number clears it, so the following Enter belongs to the focused control again. Clicking a time button should still give the same minutes and result as before.

@@ -5,6 +5,10 @@
  * Cancel and leaves _requestTime untouched. Because 0 is also the value for an immediate request,
  * callers have to check DialogResult rather than _requestTime to tell a cancel from an immediate
  * choice.
+ *
+ * The minutes can also be typed, with 0 for an immediate request. The enabled button with exactly
+ * those minutes is marked and Enter takes it. While digits are typed, Enter does nothing when no
+ * button is marked, so it never takes a time other than the typed one.
  */
 using System;
 using System.Drawing;
@@ -24,6 +28,11 @@
     public partial class FormPopupRequestTimeSelect : FormPopupBase
     {
         public int _requestTime = 0;
+
+        // The digits typed so far, empty when no number is being typed.
+        private string _typedMinutes = string.Empty;
+        // The enabled time button whose minutes equal the typed digits, or null.
+        private ExButton _typedButton = null;
 
         public FormPopupRequestTimeSelect()
         {
@@ -55,6 +64,8 @@
 
             // Clearing first keeps the buttons from doubling if the panel is rebuilt.
             PnTime.Controls.Clear();
+            // A typed number must not keep pointing at a button that has just been removed.
+            SetTypedMinutes(string.Empty);
             foreach (ObjShopOrderSetup.REQ_ORDER_TIME_FLAG flag in Enum.GetValues(typeof(ObjShopOrderSetup.REQ_ORDER_TIME_FLAG)))
             {
                 int val = (int)flag;
@@ -69,8 +80,8 @@
                 btn.Size = new Size(64, 44);
                 btn.Margin = new Padding(3);
                 btn.Text = (0 == pos) ? "즉시" : string.Format("{0}분", pos * 5);
-                // The Tag holds the minutes as a boxed int, which TimeButton_Click casts straight
-                // back to int.
+                // The Tag holds the minutes as a boxed int. TimeButton_Click and the Enter key cast
+                // it straight back to int, and SetTypedMinutes compares its text with the digits.
                 btn.Tag = pos * 5;
                 btn.Enabled = objShopOrderSetup.GetShopOrderRequestTimeFlag((int)flag);
                 btn.Click += TimeButton_Click;
@@ -80,9 +91,61 @@
 
         private void TimeButton_Click(object sender, EventArgs e)
         {
-            _requestTime = (int)((Control)sender).Tag;
+            SelectTime((int)((Control)sender).Tag);
+        }
+
+        private void SelectTime(int minutes)
+        {
+            _requestTime = minutes;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Digits spell the minutes, Backspace removes the last one and Enter takes the marked time.
+        /// Any other key drops the typed number and is then handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int digit = -1;
+            if (Keys.D0 <= keyData && keyData <= Keys.D9) { digit = keyData - Keys.D0; }
+            else if (Keys.NumPad0 <= keyData && keyData <= Keys.NumPad9) { digit = keyData - Keys.NumPad0; }
+
+            if (0 <= digit)
+            {
+                SetTypedMinutes(_typedMinutes + digit);
+                return true;
+            }
+
+            if (0 < _typedMinutes.Length)
+            {
+                if (keyData == Keys.Back)
+                {
+                    SetTypedMinutes(_typedMinutes.Substring(0, _typedMinutes.Length - 1));
+                    return true;
+                }
+                if (keyData == Keys.Enter)
+                {
+                    // Consumed even without a match, or the focused button would be pressed instead.
+                    if (_typedButton != null) { SelectTime((int)_typedButton.Tag); }
+                    return true;
+                }
+                SetTypedMinutes(string.Empty);
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void SetTypedMinutes(string typedMinutes)
+        {
+            _typedMinutes = typedMinutes;
+            _typedButton = null;
+            foreach (ExButton btn in PnTime.Controls)
+            {
+                bool isTyped = btn.Enabled && btn.Tag.ToString() == typedMinutes;
+                btn.BackColor = isTyped ? Color.LightSkyBlue : Color.White;
+                if (isTyped) { _typedButton = btn; }
+            }
         }
 
         private void BtnCancel_Click(object sender, EventArgs e)
